Saving or deleting an item on a deposit while that deposit's details are still being fetched can leave the detail page out of date. The reload that should follow the change is silently skipped, and the answer already on its way, which may predate the change, is shown as final. This matters most when several items are entered quickly, because a saved item looks lost. After any item change the page must end up with details requested after that change, and only the most recent request may update the deposit, the spinner or the busy state.

The weak point is how a detail fetch identifies itself. `InternalLoadSelectedItemContext` stores the deposit's `Key` in `_loadingItemKey` and uses that one string for two jobs: deciding whether a new request is needed at all, and deciding whether a finished request is still the current one. The key says which deposit is being loaded. It does not say which request is doing the loading, and after an item change that difference matters.

When an item is added, edited or deleted, the three-argument `ActionCallback` clears `DetailsLoaded` and calls `LoadSelectedItemContext(deposit)`, expecting a fresh copy from the server. If a fetch for the same deposit is already in flight, the first check in `InternalLoadSelectedItemContext` sees equal keys, invokes the callback if there is one, and returns. No second request starts. The older fetch then comes back, finds its key still matching, and goes on to `ApplyFrom`. The clearing of `DetailsLoaded` achieves nothing, because the older answer probably sets it back to true.

Take a deposit with key D1 that holds item X. The user saves Y, which starts a fetch, and saves Z before that fetch returns. The server answered the fetch after Y but before Z, so it carries X and Y. Under the present lines, the reload for Z compares D1 with D1 and returns at once. The fetch for Y then passes its check and applies X and Y. Z is stored on the server but absent from the page, and nothing in this path asks for it again.

With a number per request, the same sequence ends correctly. The fetch after Y takes number 1. The change for Z forces a new fetch, which takes number 2 even though the key is still D1. When number 1 returns, it no longer equals `_loadRequestId`, so its answer is dropped before `ApplyFrom`. Number 2 was sent after Z was saved, so its answer should hold X, Y and Z. If number 2 happens to return first, it is applied, and number 1 is still refused when it arrives later. The order of arrival stops mattering.

Relaxing the key check alone would not be enough. If the reload merely skipped the early return, two fetches for D1 would be in flight and both would match `_loadingItemKey`. Whichever came back first would be applied, and that is normally the older one. It would then clear the key, and the newer answer would be thrown away as stale. So the fix needs both halves: a way to insist on a new request, and an identity that separates two requests for the same deposit.

I also consider adding or removing the item locally instead of fetching. The comment on `ActionCallback` says the items come from the server and that the old and new items are ignored, so a local change would go against the existing design. It would also not help by itself, because the stale answer would still arrive and overwrite the local list. Waiting for the running fetch and then starting another is possible too, but it makes the user sit through two round trips and needs extra state to remember the pending reload.

Forcing has to be limited to item changes. An ordinary load of a deposit that is already being fetched should go on joining that fetch, since nothing has changed in between and a second request would be waste. I therefore give `InternalLoadSelectedItemContext` an optional `force` argument that defaults to false, which leaves existing calls with their present meaning. A small method, `ReloadChangedItemContext`, passes true, and only `ActionCallback` uses it. I keep it apart from `LoadSelectedItemContext` because that method is probably also handed over as a delegate, and an extra optional parameter would break such a conversion.

The failure path needs the same test as the success path. Today the `catch` block hides the spinner and clears `IsBusy` whenever the keys match. With two requests for one deposit, an older one that fails would reset the page while the newer one is still running. Comparing request numbers there means a superseded failure touches nothing, and the newer request cleans up after itself. If the newer request is the one that fails, the present handling stands: the spinner goes away and `DetailsLoaded` stays false, so the next selection retries.

Leaving a deposit and coming back shows the same weakness without any item change. Selecting D1, then D2, then D1 again starts three fetches, and the first and third share a key. If the first one fails today, it matches the key, hides the spinner and clears the busy state while the third is still under way. With numbers 1, 2 and 3, only number 3 may apply its answer or reset anything. The one visible difference is that an early answer from the first fetch is no longer used, so the page waits for the third.

Some things need to stay as they are. A dropped answer still runs its callback, as the comment on the method promises for stale results, so a caller waiting to clear a flag is not stranded. `_loadingItemKey` keeps its role in joining ordinary loads. The number is taken next to the key assignment, before the work is posted, so each posted fetch captures its own value. The spinner is requested again for a forced reload only while the page is showing, which matches how a normal load does it.

I leave one nearby behaviour alone. A forced reload for a deposit that is no longer on screen still displaces a fetch for whichever deposit is, just as a different key does today. Settling that would mean deciding whether offscreen deposits should reload straight away, which is a separate question. The view that hosts this page binds only `Status`, `InitialData` and `RemainingCount`, and none of those is involved here.

A test should use a service whose `GetDepositAsync` results can be completed by hand. It should hold one fetch open, report an item change, and check that a second request goes out for the same key. It should then complete the two in both orders and expect the second answer to be on the deposit each time. Another case should fail the first request while the second is pending and expect `IsBusy` to stay true. A last one should start two ordinary loads of one deposit and expect a single request.

@@ -1,7 +1,7 @@
 /*
  * Holds a carousel of check deposits and fetches each deposit's full details only when it is first
  * positioned, merging them into the existing object. A fetch runs on the main thread, and
- * `_loadingItemKey` ensures only the most recent request updates the deposit, the spinner and
+ * `_loadRequestId` ensures only the most recent request updates the deposit, the spinner and
  * `IsBusy`. Commands open modal add/edit views or call the service to reject, complete, approve or
  * delete. Their results come back through the `ActionCallback` overloads. Those overloads add or
  * remove deposits, adjust `TotalCount` against the active status filter, and recompute per-deposit
@@ -62,11 +62,16 @@
         /// </summary>
         private bool _isRefreshingItem;
         /// <summary>
-        /// Key of the deposit whose details are being fetched, or null when none is. A fetch
-        /// applies its result only while this still matches, so a later selection supersedes an
-        /// earlier one.
+        /// Key of the deposit whose details are being fetched, or null when none is. An ordinary
+        /// load of the same deposit joins that fetch instead of starting another.
         /// </summary>
         private string _loadingItemKey;
+        /// <summary>
+        /// Number of the latest fetch. Each fetch takes the next number and applies its result only
+        /// while that number is still the latest, so a later fetch supersedes an earlier one even
+        /// when both are for the same deposit.
+        /// </summary>
+        private int _loadRequestId;
         private readonly ICheckDepositService _checkDepositService;
         private readonly IDialogService _dialogService;
         /// <summary>
@@ -124,19 +129,27 @@
 
         /// <summary>
         /// Fetches the full deposit and copies it into `item` in place; `item` must be non-null
-        /// because its `Key` is read before any check. If the same key is already loading, the
-        /// callback runs at once with the unloaded item and no second request starts. Otherwise the
-        /// work is posted to the main thread, so the property changes happen there. The `finally`
-        /// block runs the callback after success, failure or a stale result alike.
-        /// </summary>
-        private void InternalLoadSelectedItemContext(CheckDeposit item,
-            Action<CheckDeposit> callback = null)
-        {
-            if (_loadingItemKey == item.Key)
+        /// because its `Key` is read before any check. If the same key is already loading and
+        /// `force` is false, the callback runs at once with the unloaded item and no second request
+        /// starts. With `force` true a new request always starts and supersedes the one in flight,
+        /// whose answer may predate a change that was just saved. The work is posted to the main
+        /// thread, so the property changes happen there. The `finally` block runs the callback
+        /// after success, failure or a stale result alike.
+        /// </summary>
+        private void InternalLoadSelectedItemContext(
+            CheckDeposit item,
+            Action<CheckDeposit> callback = null,
+            bool force = false)
+        {
+            if (!force && _loadingItemKey == item.Key)
             {
                 callback?.Invoke(item);
                 return;
             }
+
+            // Captured by the posted work below, so each fetch can tell whether it is still the
+            // latest one.
+            var requestId = ++_loadRequestId;
 
             _loadingItemKey = item.Key;
 
@@ -150,9 +163,10 @@
                     {
                         var loadedDeposit = await _checkDepositService.GetDepositAsync(item?.Key);
 
-                        // Another deposit's load began while this one awaited; drop the result and
-                        // leave the spinner and `IsBusy` to that newer load.
-                        if (_loadingItemKey != item.Key)
+                        // Another load began while this one awaited, for another deposit or for
+                        // this one after a change; drop the result and leave the spinner and
+                        // `IsBusy` to that newer load.
+                        if (requestId != _loadRequestId)
                             return;
 
                         item?.ApplyFrom(loadedDeposit);
@@ -176,7 +190,7 @@
                     {
                         // Resets state only if this failed load is still the current one.
                         // `DetailsLoaded` stays false, so the next selection retries.
-                        if (_loadingItemKey == item.Key)
+                        if (requestId == _loadRequestId)
                         {
                             _layoutManager.HideSpinner();
                             IsBusy = false;
@@ -226,6 +240,22 @@
         }
 
         /// <summary>
+        /// Fetches a deposit whose items have just changed on the server. Unlike
+        /// `LoadSelectedItemContext` it never joins a fetch already in flight, because that one may
+        /// have been answered before the change. The spinner is shown only while the page is
+        /// showing.
+        /// </summary>
+        private void ReloadChangedItemContext(CheckDeposit item)
+        {
+            if (IsShowing)
+            {
+                _layoutManager.ShowSpinner(View as View, true);
+            }
+
+            InternalLoadSelectedItemContext(item, null, true);
+        }
+
+        /// <summary>
         /// Discards any caller-supplied `beforeLoadMore` and gives the base
         /// `LoadSelectedItemContext` instead, so each positioned deposit is loaded lazily.
         /// </summary>
@@ -573,13 +603,14 @@
 
         /// <summary>
         /// Ignores the old and new items and marks the deposit unloaded, then re-fetches it, so its
-        /// items come from the server; `deposit` must be non-null.
+        /// items come from the server; `deposit` must be non-null. The fetch is always a new one,
+        /// so items saved in quick succession all end up in the list.
         /// </summary>
         private void ActionCallback(CheckDeposit deposit, CheckDepositItem oldItem, CheckDepositItem newItem)
         {
             deposit.DetailsLoaded = false;
 
-            LoadSelectedItemContext(deposit);
+            ReloadChangedItemContext(deposit);
         }
 
         /// <summary>
